QuestionsTabItemPage builds a template for the question title row while it is being constructed, but nothing outside the constructor can get at it, so no list or header can show it. Make the template available from the page, for XAML bindings too, without letting consumers replace it.

The constructor calls InitializeComponent and then stores the title row template in `loadDataTemplate`, a local variable inside the try block. Nothing else in the constructor uses that local, and it goes out of scope when the block ends. The template is therefore built for every page and then becomes unreachable. The need is simply a member that holds it.

A plain auto-property would be enough for code that reads it after construction, but not for XAML. The template is assigned after InitializeComponent, so a binding set up in the page's markup would read null first and never hear about the later value. Building the template before InitializeComponent is no better, because a failure in the template setup would then stop the page itself from loading. A bindable property keeps the present order and notifies bindings when the value arrives. I make it read-only through a `BindablePropertyKey`, because the page alone builds this template and an outside assignment would only hide mistakes.

For example, take a binding in the markup whose source is the page and whose path is `QuestionTitleTemplate`. Under the present lines that path matches no member and yields nothing. Under the new lines it yields null during InitializeComponent and the `DataTemplate` as soon as the constructor assigns it. If InitializeComponent throws, the assignment is never reached and the property keeps its default of null, so consumers have to accept null. The lambda still runs only when content is created, but a control already bound to the property may create rows during the assignment, and therefore inside the try block.

The parameterless constructor keeps its signature, so code that creates the page is unaffected. A test should check that the property is non-null after successful construction, and that a binding made beforehand receives the template. Whichever control ends up using the template still has to be checked, since the row's bindings probably depend on the parent it is placed in.

@@ -17,6 +17,25 @@
 {
     public partial class QuestionsTabItemPage : ContentView
     {
+        // Only this class builds the template, so the key that allows setting it stays private.
+        private static readonly BindablePropertyKey QuestionTitleTemplatePropertyKey =
+            BindableProperty.CreateReadOnly(
+                nameof(QuestionTitleTemplate),
+                typeof(DataTemplate),
+                typeof(QuestionsTabItemPage),
+                null);
+
+        public static readonly BindableProperty QuestionTitleTemplateProperty =
+            QuestionTitleTemplatePropertyKey.BindableProperty;
+
+        // Template for a question title row. It is null while InitializeComponent runs and stays
+        // null if InitializeComponent throws.
+        public DataTemplate QuestionTitleTemplate
+        {
+            get => (DataTemplate)GetValue(QuestionTitleTemplateProperty);
+            private set => SetValue(QuestionTitleTemplatePropertyKey, value);
+        }
+
         public QuestionsTabItemPage()
         {
             try
@@ -26,7 +45,7 @@
                 // The lambda runs each time the template creates content, not when this
                 // constructor runs, so resource lookups and FindByName below happen per created
                 // row.
-                DataTemplate loadDataTemplate = new DataTemplate(() =>
+                QuestionTitleTemplate = new DataTemplate(() =>
                 {
                     // The first column takes the default star width and fills the remaining space;
                     // the second is Auto-sized to the icon, keeping it at the right edge.
